A fill hands back a new bitmap and nothing else, so code that runs one cannot tell whether any pixel was filled, how many were, or where they lie, short of comparing two whole images. After a fill, the object should report how many distinct pixels it wrote and the smallest rectangle, in image coordinates, that encloses them. A fill that writes nothing, or a bitmap that is refused, should report zero and an empty rectangle. That lets callers refresh only the affected area or notice a fill without effect. The images produced must stay exactly as they are.

Apply takes a bitmap and returns a bitmap, and that is the whole of its answer. The fill knows every pixel it touches while it runs, but that knowledge is gone once the method returns. The fields of the class describe only the request: opacity sits among them as nOpacity, and nothing holds an outcome. A caller who wants to know whether a seed hit anything has to compare the returned image with the one it passed in, which costs a full scan to rediscover something the fill had in hand.

Two facts cover the need: a count of the pixels written and the rectangle around them. The count answers whether the fill did anything and how large it was. The rectangle answers where, which is what a partial refresh wants. I keep a full mask out of it, because handing out an array indexed relative to the fill rectangle would tie callers to an internal layout for a benefit nobody needs yet.

I expose both as read-only properties and leave the signature of Apply alone. An out parameter or a result object would force every caller to change for information many of them do not want. In the program as it stands, the fill is constructed with five arguments and Apply is assigned straight back to a bitmap variable, so those statements compile and behave as before. Anyone interested keeps the object and reads the properties afterwards.

The word that needs care is "written". At opacity 0 the walk still spreads, and the comment beside the loop says so: nothing is written, but the pixel joins the region. Counting joined pixels would then report a large area for an image that comes back untouched. I therefore record inside the block guarded by nOpacity > 0, so the report follows the writes. A pixel that already has the fill colour still counts, because it is written, and the property comment says this.

Recording in the loop is safe against repeats. A pixel reaches the write block only while its pixVisit cell is zero, and it is flagged once it has joined, so each one passes there a single time. One call at the top of the block covers both the outright write and the blend, which saves placing a call in each branch and keeps the two from drifting apart later.

The step after the loop is where a naive count goes wrong. It is entered when pixVisit[0] is zero, and that cell belongs to the top-left corner of the rectangle, not to the seed. The seed itself is usually joined by the walk, because its first neighbour to join looks back at it. So the seed can be written in the loop and then written again here. The enclosing rectangle would not care, but a plain increment would count that pixel twice.

Take an opaque 20 by 10 image, a rectangle covering all of it, and a red block at x 4 to 6 and y 2 to 3 on blue, with the seed at (5, 2), tolerance 0 and opacity 255. Today the caller gets a recoloured bitmap and no figures. The walk joins all six red pixels including the seed, the corner cell stays zero, and the later step writes the seed once more. Counting every write would give 7. With the check on the seed's own cell the count is 6, and the bounds are X 4, Y 2, width 3, height 2.

Now shrink the red area to the single pixel at (5, 2). No neighbour matches, so the loop records nothing and the seed's cell stays zero. The step after the loop is the only thing that writes it, so this is where it has to be recorded. The report becomes one pixel with bounds X 5, Y 2, width 1, height 1. Leaving that step out of the bookkeeping would call this fill empty although the image did change, so both sources of writes have to feed the same tally.

The seed may also lie outside the fill rectangle, and then indexing pixVisit by its position would be wrong or out of range. I test IsInsideRectangle first and read the cell only if it passes. A seed outside the rectangle has no cell and the loop can never have counted it, so it is recorded when it is written. With a rectangle at the origin of 5 by 5 and an opaque seed at (10, 2), the later step writes that pixel, and the bounds honestly show it outside the rectangle. Whether it should be written at all is a separate question, and I leave the pixels alone.

Transparency needs one more test at that point. The branches below leave the seed alone when its source alpha is zero, so recording it regardless would claim a write that never happens. I read the same source alpha before recording. That repeats a condition the branches make for themselves, but a single recording point ahead of them is easier to follow than a separate call buried in each one. The pointer I move for it is reassigned before its next use, so the output is unaffected.

The tally has to start afresh for each run, since one object can be applied more than once. I clear the count as the first statement in Apply, ahead of the pixel format check. If the bitmap is refused with an ArgumentException, the object then reports zero rather than the figures of some earlier image, which would be a misleading thing to read after a failure. Clearing the count alone is enough, because the four edges carry meaning only while it is above zero.

For the edges I keep four integers and widen them with Math.Min and Math.Max. Rectangle.Union would be shorter, but it builds rectangles for every filled pixel, and this runs in the innermost part of the walk. The first recorded pixel sets all four edges, so no sentinel values are needed and a region that starts far from the origin does not get stretched back to it. The edges are inclusive internally, and the property adds one to get width and height, matching the exclusive Right and Bottom of Rectangle.

One existing comment stops being true. The class summary says the constructor sets every field, and the new ones are not set from constructor arguments but rewritten on each run. I reword it to separate the fields that describe the fill from those that hold its outcome, and keep the warning about the clamped seed, which still matters to anyone reusing an object.

Tests should pin down the six-pixel block, because it catches the double count, and the lone pixel, because it catches a forgotten seed. Beyond those I want opacity 0 giving zero and Rectangle.Empty, a transparent seed with no matching neighbours giving the same, a partial opacity giving the same count as 255 on the block, and a second Apply on a smaller region not inheriting the earlier bounds. A refused pixel format after a successful fill should also read as empty. Comparing the returned pixels with today's output guards the promise that the images do not change.

@@ -16,7 +16,8 @@
 namespace Bradavan
 {
     /// <summary>
-    /// The constructor sets every field; ProcessFilter may clamp ptStart in place, so a later Apply
+    /// The constructor sets the fields that describe the fill; the nFilled fields hold its outcome and
+    /// are rewritten by every Apply call. ProcessFilter may clamp ptStart in place, so a later Apply
     /// call uses the clamped seed.
     /// </summary>
     class FillSelected
@@ -38,6 +39,18 @@
         /// values in between blend.
         /// </summary>
         private byte nOpacity = 255;
+        /// <summary>
+        /// Number of distinct pixels written by the last Apply call.
+        /// </summary>
+        private int nFilledPixels = 0;
+        /// <summary>
+        /// Outermost columns and rows written by the last Apply call, all four inclusive and in image
+        /// coordinates; they mean something only while nFilledPixels is above 0.
+        /// </summary>
+        private int nFilledLeft = 0;
+        private int nFilledTop = 0;
+        private int nFilledRight = 0;
+        private int nFilledBottom = 0;
 
         public FillSelected(Point pt, Rectangle rect, Color clr, byte tolerance, byte opacity)
         {
@@ -48,8 +61,39 @@
             this.nOpacity = opacity;
         }
 
+        /// <summary>
+        /// Number of distinct pixels the last Apply call wrote; 0 before the first call, with opacity
+        /// 0, and after a rejected bitmap. A pixel that already had the fill colour still counts.
+        /// </summary>
+        public int FilledPixels
+        {
+            get { return this.nFilledPixels; }
+        }
+
+        /// <summary>
+        /// Smallest rectangle, in image coordinates, around the pixels the last Apply call wrote;
+        /// Rectangle.Empty when it wrote none. A seed outside the fill rectangle can be written too,
+        /// and is then enclosed as well.
+        /// </summary>
+        public Rectangle FilledBounds
+        {
+            get
+            {
+                if (this.nFilledPixels == 0)
+                    return Rectangle.Empty;
+
+                // The stored edges are inclusive, hence the extra column and row.
+                return new Rectangle(this.nFilledLeft, this.nFilledTop,
+                    this.nFilledRight - this.nFilledLeft + 1,
+                    this.nFilledBottom - this.nFilledTop + 1);
+            }
+        }
+
         public Bitmap Apply(Bitmap srcImg)
         {
+            // Forget the previous fill first, so that a rejected bitmap does not leave its figures.
+            this.nFilledPixels = 0;
+
             // Only 32bpp ARGB is accepted because ProcessFilter and GetBits address pixels as four
             // bytes in B, G, R, A order.
             if (srcImg.PixelFormat != PixelFormat.Format32bppArgb)
@@ -180,6 +224,10 @@
                                 // equals Color.Transparent, otherwise the opacity itself.
                                 if (this.nOpacity > 0)
                                 {
+                                    // pixVisit lets each pixel get here only once, so none is
+                                    // counted twice by the walk.
+                                    this.RecordFilled(x, y);
+
                                     // Get pointer to pixel
                                     if (this.nOpacity == 255)
                                     {
@@ -229,6 +277,15 @@
                 // Copy first point
                 if (pixVisit[0] == 0 && this.nOpacity > 0)
                 {
+                    // Both branches below write the seed unless its source pixel is transparent. The
+                    // walk may have written and counted it already; a seed outside the rectangle has
+                    // no cell in pixVisit and was never counted.
+                    bool seedCounted = this.IsInsideRectangle(ptStart.X, ptStart.Y, this.rectangle) &&
+                        pixVisit[ptStart.X - rectangle.Left + (ptStart.Y - rectangle.Top) * rectangle.Width] != 0;
+                    pSrcImage = pSrcImageStart + GetBits(ptStart.X, ptStart.Y, srcData.Width);
+                    if (!seedCounted && *(pSrcImage + 3) > 0)
+                        this.RecordFilled(ptStart.X, ptStart.Y);
+
                     if (this.nOpacity == 255)
                     {
                         // Check location
@@ -307,5 +364,29 @@
         {
             return ((bwidth * y + x) * 4);
         }
+
+        /// <summary>
+        /// Counts pixel (x, y) as written and widens the filled edges to include it; the caller makes
+        /// sure that no pixel is recorded twice in one Apply call.
+        /// </summary>
+        private void RecordFilled(int x, int y)
+        {
+            if (this.nFilledPixels == 0)
+            {
+                // The first pixel sets all edges, replacing those of an earlier fill.
+                this.nFilledLeft = x;
+                this.nFilledTop = y;
+                this.nFilledRight = x;
+                this.nFilledBottom = y;
+            }
+            else
+            {
+                this.nFilledLeft = Math.Min(this.nFilledLeft, x);
+                this.nFilledTop = Math.Min(this.nFilledTop, y);
+                this.nFilledRight = Math.Max(this.nFilledRight, x);
+                this.nFilledBottom = Math.Max(this.nFilledBottom, y);
+            }
+            this.nFilledPixels++;
+        }
     }
 }
